FormatType's four list setters do not apply the rules that their Add counterparts enforce. SetAspectRatio, SetSubtitleLang, SetSupportedAudio and SetTempo accept any list: over-long strings, entries that are not strings, or more than 288 subtitle languages. They always return true. They also keep a reference to the caller's list, so later changes to that list bypass every check.

Each setter should check the whole list against the same limits as Add. On failure it should return false and keep the current value, as SetRunTime does. A null list should be rejected the same way. On success the setter should store the object's own copy.

Each list property in this class has three members. There is a getter that returns the field, an Add method that checks one string and appends it, and a Set method that replaces the field outright. The Add methods reject any string longer than 256 characters. AddSubtitleLang also refuses to append once 288 entries are present, because the check `m_subtitleLang.Count > 287` runs before the add. The Set methods check nothing. Each is a plain assignment followed by `return true`. Whatever arrives through a setter therefore skips every rule the class otherwise enforces, and the bool return value of the setters tells the caller nothing.

A single-value setter already shows the intended contract. SetRunTime returns false for a string over 256 characters and keeps the old value. The list setters are the odd ones out. Their signatures promise the same kind of answer but cannot give it.

A second weakness comes from storing the reference. After `SetAspectRatio(list)` the object and the caller share one ArrayList. A caller that later appends a 400-character string to its own list changes the format object without any check. A caller that reuses a scratch list to build several formats ends up with all of them pointing at the same contents. Because of this, validating only at the moment of the call is not enough. The stored list has to belong to the object.

The content of the lists matters too. ArrayList takes any object, so a setter can store an integer or a null entry. The writer side iterates these lists with `foreach (string ... in format.GetAspectRatio())` and similar loops. A non-string entry would probably fail there with an invalid cast, far from where the bad data came in. The Add methods cannot produce this state, because they take a string and read its Length. A null string would throw inside Add rather than being stored. The setters should not be able to produce it either.

My plan is one private static helper that copies a list after checking it. It returns a fresh ArrayList when every entry is a string of at most 256 characters and the count is within a given maximum. Otherwise it returns null. Each of the four setters calls it, returns false on null, and only then assigns the copy to its field. No field changes until the whole list passes. A rejected call therefore leaves the previous list in place, matching how SetRunTime keeps its old value. Only SetSubtitleLang has a count limit. It passes 288, and the other three pass int.MaxValue, for which `Count > maxCount` can never be true.

I considered making each setter call its own Add method in a loop. That would reuse the rules without a helper, but it has problems. It mutates the field while it runs, so a failure halfway through would leave a half-built list unless I built into a temporary and swapped, which is the helper again. It also cannot deal with non-string entries, since Add takes a string. Filtering bad entries out and storing the rest was another option. That would silently drop data and still return true, which is exactly the kind of quiet acceptance I want to end. Rejecting the whole list is clearer.

The two limits currently appear as bare literals in several methods: 256 in every Add and in SetRunTime, and 287 in AddSubtitleLang. Now that Add and Set must agree on them, I am moving them into two private constants, one for the entry length and one for the subtitle count. The Add methods and SetRunTime use the length constant with the same `>` comparison, so their behaviour does not change. AddSubtitleLang becomes `Count >= MaxSubtitleLangCount` with the constant set to 288. That is exactly equivalent to `Count > 287`, so the comment there about 287 passing and 288 failing stays true. The helper uses `source.Count > maxCount`, so a list of exactly 288 subtitle languages is accepted and 289 is not. Set and repeated Add then reach the same ceiling.

A null list needs a decision. Today `SetTempo(null)` stores null and returns true, after which `GetTempo()` returns null and the writer's foreach would probably throw. Under the new code the helper returns null for a null source, so the setter returns false and keeps the current list. I am not clearing to an empty list. Treating null as a request I cannot satisfy fits the return-false-keep-old rule better than inventing a meaning for it.

Two examples show the change. Take a fresh FormatType and call SetSubtitleLang with an ArrayList of 300 two-letter codes. Today it returns true and GetSubtitleLang returns that same 300-entry list. Any later AddSubtitleLang fails because the count is already past 287, so the object sits in a state that Add alone could never reach. With the helper, the call returns false and GetSubtitleLang still returns the empty list the constructor made. In the second example, SetAspectRatio gets a list holding "1.85:1" and the boxed integer 16. Today it returns true and stores both. With the new code the `as string` test yields null for the integer, the setter returns false, and the aspect ratio list stays as it was.

Some callers will notice the change. A setter given a valid list now stores a copy. A caller that relied on mutating its own list after the call to change the format will no longer see that take effect, and `GetAspectRatio()` no longer returns the very instance passed in. The setters can also return false now. Code that ignored the result keeps working but may keep an older list. The header comment says Set stores the caller's list, and I am rewriting it to describe checking and copying. The getters still return the internal field directly, as before. Tightening them is a separate question, and I am leaving it alone.

Current callers should be unaffected. The reader builds a FormatType with `new FormatType()` and fills it entry by entry through the Add methods. Each of those keeps its exact limit and return value. The writer only reads through the getters and GetRunTime, and those are unchanged. There is also an AnalyzeTable built over `typeof(FormatType)` in the reader. It probably drives the Add calls rather than the setters, but I still need to check whether it invokes a Set method by reflection and depends on reference identity.

A test should pin down several things. SetSubtitleLang must accept exactly 288 entries and reject 289. Each setter must reject a list containing a 257-character string and accept one containing a 256-character string. A non-string entry and a null list must both return false and leave the prior value intact. Mutating the source list after a successful Set must not change what the getter returns. After a successful Set of 288 subtitle languages, AddSubtitleLang must return false.

@@ -1,7 +1,9 @@
 /*
  * Describes a title's technical format: one run-time string and lists of aspect ratios, subtitle
  * languages, supported audio and tempo strings. Each list has Get, Add and Set methods in the same
- * pattern, with Add checking a 256-character limit and Set storing the caller's list. TitleInfo
+ * pattern. Add checks a 256-character limit. Set checks every entry of the caller's list against
+ * the same limits as Add (including the subtitle count cap) and stores a copy; a list that fails
+ * any check, or a null list, returns false and keeps the current one. TitleInfo
  * holds one FormatType through SetFormat.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
 		protected ArrayList m_supportedAudio;
 		protected ArrayList m_tempo;
 
+		// Longest string accepted for run time or any list entry.
+		private const int MaxEntryLength = 256;
+		// Most subtitle languages one format may hold.
+		private const int MaxSubtitleLangCount = 288;
+
 		public FormatType()
 		{
 			m_aspectRatio = new ArrayList();
@@ -28,6 +35,25 @@
 			m_tempo = new ArrayList();
 		}
 
+		/// <summary>
+		/// Copies a caller's list after checking it against the rules the Add methods apply.
+		/// Returns null if the list is null, holds more than maxCount entries, or holds an
+		/// entry that is not a string or is longer than MaxEntryLength.
+		/// </summary>
+		private static ArrayList CopyCheckedList(ArrayList source, int maxCount)
+		{
+			if(source == null) return null;
+			if(source.Count > maxCount) return null;
+			ArrayList copy = new ArrayList(source.Count);
+			foreach(object item in source)
+			{
+				string entry = item as string;
+				if((entry == null)||(entry.Length > MaxEntryLength)) return null;
+				copy.Add(entry);
+			}
+			return copy;
+		}
+
 		public ArrayList GetAspectRatio()
 		{
 			return m_aspectRatio;
@@ -35,14 +61,17 @@
 
 		public bool AddAspectRatio(string aspectRatio)
 		{		
-			if(aspectRatio.Length > 256) return false;
+			if(aspectRatio.Length > MaxEntryLength) return false;
 			m_aspectRatio.Add(aspectRatio);
 			return true;
 		}
 
 		public bool SetAspectRatio(ArrayList aspectRatios)
 		{
-			m_aspectRatio = aspectRatios;
+			// The whole list is checked first, so a rejected list leaves the old one in place.
+			ArrayList checkedList = CopyCheckedList(aspectRatios, int.MaxValue);
+			if(checkedList == null) return false;
+			m_aspectRatio = checkedList;
 			return true;
 		}
 
@@ -54,7 +83,7 @@
 		public bool SetRunTime(string runTime)
 		{
 			// A run time over 256 characters returns false and keeps the old value.
-			if(runTime.Length > 256) return false;
+			if(runTime.Length > MaxEntryLength) return false;
 			m_runTime = runTime;
 			return true;
 		}
@@ -69,14 +98,17 @@
 			// Subtitle languages are also capped by count: the check comes before the add, so 288
 			// entries is the most Add allows (with 287 present it passes, with 288 present it
 			// fails).
-			if((subtitleLang.Length > 256)||(m_subtitleLang.Count > 287)) return false;
+			if((subtitleLang.Length > MaxEntryLength)||(m_subtitleLang.Count >= MaxSubtitleLangCount)) return false;
 			m_subtitleLang.Add(subtitleLang);
 			return true;
 		}
 
 		public bool SetSubtitleLang(ArrayList subtitleLangs)
 		{
-			m_subtitleLang = subtitleLangs;
+			// Set enforces the same 288-entry cap as Add, so a list of 289 entries is rejected.
+			ArrayList checkedList = CopyCheckedList(subtitleLangs, MaxSubtitleLangCount);
+			if(checkedList == null) return false;
+			m_subtitleLang = checkedList;
 			return true;
 		}
 
@@ -87,14 +119,16 @@
 
 		public bool AddSupportedAudio(string supportedAudio)
 		{		
-			if(supportedAudio.Length > 256) return false;
+			if(supportedAudio.Length > MaxEntryLength) return false;
 			m_supportedAudio.Add(supportedAudio);
 			return true;
 		}
 
 		public bool SetSupportedAudio(ArrayList supportedAudios)
 		{
-			m_supportedAudio = supportedAudios;
+			ArrayList checkedList = CopyCheckedList(supportedAudios, int.MaxValue);
+			if(checkedList == null) return false;
+			m_supportedAudio = checkedList;
 			return true;
 		}
 
@@ -105,14 +139,16 @@
 
 		public bool AddTempo(string tempo)
 		{		
-			if(tempo.Length > 256) return false;
+			if(tempo.Length > MaxEntryLength) return false;
 			m_tempo.Add(tempo);
 			return true;
 		}
 
 		public bool SetTempo(ArrayList tempos)
 		{
-			m_tempo = tempos;
+			ArrayList checkedList = CopyCheckedList(tempos, int.MaxValue);
+			if(checkedList == null) return false;
+			m_tempo = checkedList;
 			return true;
 		}
 	}
